Source and blend mode names are matched by exact case, so "fbx" silently becomes Generic and "transparent" becomes Opaque. Callers reading files with inconsistent casing need a way to ask for case to be disregarded, while existing lookups keep their current strict results.

GetSourceType and GetBlendMode both switch on the raw string, and a C# string switch compares exactly. "FBX" reaches its case and gives SourceType.FBX, but "fbx" drops to default and gives Generic. In the same way "Transparent" gives Transparent while "transparent" gives Opaque. Nothing signals the miss, so a material whose file merely spells the mode differently probably renders as solid.

I want this to be opt-in, because the comment on GetBlendMode states that a differently cased "cutout" gives Opaque, and somebody may rely on that. I add a two-argument overload of each method instead of an optional parameter on the present one: the one-argument signatures stay intact, so method group uses and already compiled callers are unaffected. Lower-casing inside the switches would change results for everyone, and Enum.TryParse would also accept numeric text such as "3", which is not a name.

With ignoreCase true, the overload first restores the listed spelling and then calls the strict method, so the switches remain the only place that decides the result. "fbx" becomes "FBX" and gives SourceType.FBX; "transparent" becomes "Transparent" and gives Transparent. With ignoreCase false the string goes through untouched, so "fbx" still gives Generic. The spelling comes from the enum's own member names, compared ordinally so that the machine's culture plays no part. One source name is listed in capitals without being an enum member, which is why an unmatched string is upper-cased before the strict lookup.

Null matches no member name and is passed on as null, so it still ends at Generic or Opaque; an empty or unknown string does too. Surrounding spaces are not trimmed. A test should pin "fbx" and "transparent" with the option on and off, the capitals-only source name typed in lower case, "CUTOUTWITHALPHA" giving CutoutWithAlpha, and null for both methods.

@@ -144,6 +144,14 @@
         }
 
         /// <summary>
+        /// With ignoreCase set, "fbx" gives FBX like "FBX" does. Without it the match is exact.
+        /// </summary>
+        public static SourceType GetSourceType(string str, bool ignoreCase)
+        {
+            return GetSourceType(ignoreCase ? ToListedCase(str, typeof(SourceType)) : str);
+        }
+
+        /// <summary>
         /// Uses the same exact match as GetSourceType. Any unlisted name gives Opaque through the
         /// default branch, and that includes "Opaque" itself, null, and a differently cased
         /// "cutout".
@@ -166,5 +174,23 @@
                     return MaterialConverter.BlendModePortable.Opaque;
             }
         }
+
+        /// <summary>
+        /// With ignoreCase set, "cutout" gives Cutout like "Cutout" does. Without it the match is exact.
+        /// </summary>
+        public static MaterialConverter.BlendModePortable GetBlendMode(string str, bool ignoreCase)
+        {
+            return GetBlendMode(ignoreCase ? ToListedCase(str, typeof(MaterialConverter.BlendModePortable)) : str);
+        }
+
+        /// <summary>
+        /// Returns the enum member name that equals str apart from case. The upper-case fallback
+        /// covers the source name that is listed in capitals but is not an enum member.
+        /// </summary>
+        private static string ToListedCase(string str, System.Type enumType)
+        {
+            return System.Array.Find(System.Enum.GetNames(enumType), name => string.Equals(name, str, System.StringComparison.OrdinalIgnoreCase))
+                ?? (str != null ? str.ToUpperInvariant() : null);
+        }
     }
 }
